When Out takes a number, flag or piece of text equal to what In already holds, Proxy still treats the two as out of sync and queues a needless reset of Out. Equal simple values should count as in sync; a different object instance must still trigger the reset.

The check that decides whether Out has drifted from In is written as args.NewValue != v. Both operands are typed object, so this compares references. That works for a view model passed through the proxy, but value types arrive boxed, and two boxes holding the same number are normally two different objects. The check then reports a mismatch that does not exist, and a delegate goes to the dispatcher at DataBind priority only to assign Out what it already holds. Equal strings built separately have the same problem.

Take In holding a boxed 5 while Out changes from 0 to a separately boxed 5. Under the present comparison the references differ, so the reset is queued. With a comparison by content for such values, 5 equals 5 and nothing is queued. If Out changes to 7 instead, both versions queue the reset and Out returns to 5.

The obvious shortcut is object.Equals for everything, but I don't want that. A class may override Equals so that two separate instances count as equal, and Out would then keep an instance that is not the one In holds. Bindings on the far side would follow the wrong object. So I keep reference identity for ordinary objects and compare by content only for value types and strings, where a different instance carries no meaning. That rule needs a few lines, so it reads better as a small private helper than inside the callback's condition.

Nulls need no special branch: two nulls are the same reference, and a null on one side only is a mismatch, as today. An int 5 against a long 5 also stays a mismatch, because Equals on a boxed int requires the same type. The queued action itself does not change. A test should pin down equal boxed numbers and equal but distinct strings queuing nothing, and two distinct instances of a class with an overridden Equals still being reset.

@@ -57,8 +57,9 @@
                             // change completes, at data-bind priority on the current thread's
                             // dispatcher.
                             var v = proxy.In;
-                            // #11 check if we are in sync already
-                            if (args.NewValue != v)
+                            // #11 check if we are in sync already; boxed values and strings
+                            // are compared by content, not by reference
+                            if (!IsSameValue(args.NewValue, v))
                                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
                                     System.Windows.Threading.DispatcherPriority.DataBind,
                                     (System.Action)(() => proxy.Out = proxy.In));
@@ -74,6 +75,19 @@
         public static void UpdateProxy(Proxy pIn, Proxy pOut)
         {
             pOut.Out = pIn.In;
+        }
+
+        /// <summary>
+        /// Tells whether two property values are interchangeable for the proxy. Value types arrive
+        /// boxed, so they and strings are compared by content. Any other object has to be the very
+        /// same instance, even if its class overrides Equals, because Out must mirror In itself.
+        /// </summary>
+        private static bool IsSameValue(object a, object b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return true;
+
+            return (a is System.ValueType || a is string) && a.Equals(b);
         }
 
         public static readonly DependencyProperty InProperty;
